In the abbreviation manager, the copy and delete buttons decide which list to act on from the copy button's caption. The selection handlers keep that caption in sync poorly. Deselecting a document row leaves the caption on "Kopieren <-" and can leave delete disabled, even while a master row is still highlighted. Refreshing the lists drops every selection but leaves both buttons enabled. As a result the buttons can look active and do nothing, or stay blocked after the row that blocked them is gone. The buttons should always follow the list that really holds the current selection. They should be disabled while nothing is selected.

Today the form has no record of which list the user is working in. `CopyItem_Click` and `RemoveItem_Click` both compare `this.CopyItem.Text` against "Kopieren <-" and "Kopieren ->" to pick the source list. Only then do they check that the list has a selected row. The caption is set in two places. `DocumentView_ItemSelectionChanged` sets "Kopieren <-" only while the document view has a selection. `MasterView_ItemSelectionChanged` sets "Kopieren ->" and enables `RemoveItem` unconditionally, whether the event is a select or a deselect.

This asymmetry is the cause of the trouble. Take a master row "z.B." selected first, then a used document row "bzw." marked with ✓. The caption becomes "Kopieren <-" and `RemoveItem` is disabled because the row is in use. Now the user ctrl-clicks "bzw." to deselect it. The document handler's else branch only clears the entry boxes, so the caption stays "Kopieren <-" and delete stays disabled. "z.B." is still selected in the master view, yet pressing copy does nothing: the caption points at the document view, and that view has zero selected items.

The master handler has the mirror problem. Deselecting a master row sets "Kopieren ->" and enables delete, even if a used document row is the only selection left. Delete then looks available, and a click does nothing.

The third gap is `RefreshView`. Every edit handler calls it after changing the lists. It rebuilds both views from scratch with `Items.Clear`, so no row is selected afterwards. But the caption and the `RemoveItem.Enabled` state survive from the last selection. After inserting an entry while a used document row was selected, delete stays disabled although nothing is selected. Copy and delete remain clickable with nothing to act on.

I want the direction to be real state instead of a reading of a label. I will keep a `ListView` field, `SelectionSource`, that names the view the buttons act on, or null when neither has a selection. Both click handlers compare against that field instead of the caption. The caption goes back to being what it should be: a display of the direction, set in one place. The two caption strings stay exactly as they are, so anything that reads the button text still sees "Kopieren <-" or "Kopieren ->".

One small helper decides the source. It runs whenever either view's selection changes and gets the changed view plus the other view. If the changed view has a selected row, it becomes the source. If not, the other view becomes the source while it still has a selected row. Otherwise the source is null. That fallback is what fixes the "bzw."/"z.B." case. Once "bzw." is deselected, the master view takes over, the caption turns to "Kopieren ->", delete is enabled, and copy puts "z.B." into the document list.

A second helper applies the source to the buttons. For the document view it sets "Kopieren <-", enables copy, and enables delete only when the selected row's first column is not "✓". That moves the existing used-entry rule out of the document handler, along with its German comment. For the master view it sets "Kopieren ->" and enables both buttons, as the master handler does today. For no source it disables both buttons and leaves the caption alone, since no direction applies.

`RefreshView` calls this second helper after rebuilding both views. Since `Items.Clear` has removed every selection, both buttons go idle until the user picks a row again. `AbbreviationManager_Load` ends in `RefreshView`, so the form also starts with both buttons disabled instead of whatever the designer set. I am not relying on `Items.Clear` raising `ItemSelectionChanged`. Whether it does for cleared items still has to be checked, and I expect it does not. That is why the reset is explicit.

Another option would be to keep the caption comparisons and just patch each handler's else branch. That keeps the UI string as the source of truth, and three code paths would each have to agree on it. Yet another option is to look at which view has focus when a button is clicked. That fails because clicking the button moves focus to the button itself. Tracking the source in a field and deriving caption and enabled state from it in one method leaves a single rule to get right.

The handlers keep their visible side effects on the entry boxes. A document selection still fills `ShortNameEntry` and `LongNameEntry` from columns 1 and 2. A document deselection still clears them. Any master selection change still clears them. After that, both handlers call the source helper. Within one view, clicking a different row fires a deselect for the old row and then a select for the new one. During the deselect the source may briefly fall back to the other view and flip the caption, but the select event that follows settles it on the right view at once. The entry boxes behave exactly as they do now in that sequence.

In `RemoveItem_Click` the document branch still removes the document entry, and the master entry too when `AlwaysUpdateMaster` is checked. The master branch still touches only the master list. `CopyItem_Click` still rebuilds the entry from the row text and adds it to the opposite list. Both keep their `SelectedItems.Count > 0` checks next to the new source test, and both still end in `RefreshView`. Only the test for which branch runs changes, and the comments that explained it through the caption have to be rewritten. The file header also describes the caption as the deciding factor, so it must be corrected to describe the new rule.

The master view's `HideSelection` setting may matter here. If it is on, a master selection that is still active after focus moves away is not highlighted, and the fallback would act on a row the user cannot see. That is probably already the case for the existing caption logic, and it is worth checking in the designer. The fallback only ever uses a row that `SelectedItems` really reports.

A test should select a master row, select and then deselect a used document row. It should then assert that the caption reads "Kopieren ->", that delete is enabled, and that copy adds the master entry to the document list. A second case should select a used document row, insert a new entry, and assert that both buttons are disabled afterwards. Selecting an unused document row should then enable delete and show "Kopieren <-". A third case should check that the buttons are disabled right after the form loads.

@@ -2,10 +2,12 @@
  * Lets the user edit two abbreviation lists side by side: the one stored in the active Word
  * document and a master list kept in an XML file whose path is read from the registry. On load
  * both lists are filled, and RefreshView redraws both list views from them; each edit handler
- * changes the in-memory lists and then calls RefreshView again. The copy and delete buttons work
- * out which list to act on only from the copy button's caption, which the two selection handlers
- * switch between "Kopieren ->" (master to document) and "Kopieren <-" (document to master). The
- * ActiveMaster label's text is the current master path read by Save and the double-click handler.
+ * changes the in-memory lists and then calls RefreshView again. The copy and delete buttons act
+ * on the list whose selection the user changed last, falling back to the other list while only it
+ * still has a selected row; the copy button's caption shows that direction as "Kopieren ->"
+ * (master to document) or "Kopieren <-" (document to master), and both buttons are disabled while
+ * no row is selected. The ActiveMaster label's text is the current master path read by Save and
+ * the double-click handler.
  * Lists are written back only in Save_Click, except that NewMaster_Click creates its empty file at
  * once.
  */
@@ -31,6 +33,12 @@
         private Abbreviations AbbreviationsInDocument;
         private Abbreviations AbbreviationsInMaster;
 
+        /// <summary>
+        /// The list view whose selected row the copy and delete buttons act on; null while neither
+        /// list view has a selected row.
+        /// </summary>
+        private ListView SelectionSource;
+
         public AbbreviationManager()
         {
             InitializeComponent();
@@ -70,6 +78,68 @@
             }
 
             Globals.ThisAddIn.Application.ActiveWindow.ActivePane.View.ShowAll = ShowAll;
+
+            // Clearing the views dropped every selection, so the buttons go back to their idle state.
+            this.SelectionSource = null;
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Makes the list view whose selection just changed the source for the copy and delete
+        /// buttons. If it has no selected row left, the other list view takes over while it still
+        /// has one; otherwise there is no source.
+        /// </summary>
+        private void ChooseSelectionSource(ListView ChangedView, ListView OtherView)
+        {
+            if (ChangedView.SelectedItems.Count > 0)
+            {
+                this.SelectionSource = ChangedView;
+            }
+            else if (OtherView.SelectedItems.Count > 0)
+            {
+                this.SelectionSource = OtherView;
+            }
+            else
+            {
+                this.SelectionSource = null;
+            }
+            UpdateItemButtons();
+        }
+
+        /// <summary>
+        /// Sets the copy button's caption and the enabled state of both buttons from the current
+        /// selection source.
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            if (this.SelectionSource == this.DocumentView && this.DocumentView.SelectedItems.Count > 0)
+            {
+                this.CopyItem.Text = "Kopieren <-";
+                this.CopyItem.Enabled = true;
+                // An entry marked as used by RefreshView cannot be deleted, so the delete button
+                // is disabled for it.
+                if (this.DocumentView.SelectedItems[0].SubItems[0].Text == "✓") //Wenn in Benutzung, kann nicht gelöscht werden
+                {
+                    this.RemoveItem.Enabled = false;
+                }
+                else
+                {
+                    this.RemoveItem.Enabled = true;
+                }
+            }
+            else if (this.SelectionSource == this.MasterView && this.MasterView.SelectedItems.Count > 0)
+            {
+                // Master entries have no used mark, so they can always be deleted.
+                this.CopyItem.Text = "Kopieren ->";
+                this.CopyItem.Enabled = true;
+                this.RemoveItem.Enabled = true;
+            }
+            else
+            {
+                this.SelectionSource = null;
+                this.CopyItem.Enabled = false;
+                this.RemoveItem.Enabled = false;
+            }
         }
 
         private void InsertItem_Click(object sender, EventArgs e)
@@ -115,9 +185,9 @@
 
         private void RemoveItem_Click(object sender, EventArgs e)
         {
-            // A caption of "Kopieren <-" means a document row was selected last, so the document
-            // entry is removed, and also the master entry if the checkbox is ticked.
-            if(this.CopyItem.Text == "Kopieren <-" && this.DocumentView.SelectedItems.Count>0)
+            // With a document row as the selection source, the document entry is removed, and
+            // also the master entry if the checkbox is ticked.
+            if(this.SelectionSource == this.DocumentView && this.DocumentView.SelectedItems.Count>0)
             {
                 Abbreviation RemoveAbbreviation = new Abbreviation();
                 RemoveAbbreviation.ShortName = this.DocumentView.SelectedItems[0].SubItems[1].Text;
@@ -129,9 +199,9 @@
                 }
             }
 
-            // A caption of "Kopieren ->" means a master row was selected last; only the master
-            // list is changed, whatever the checkbox says.
-            if (this.CopyItem.Text == "Kopieren ->" && this.MasterView.SelectedItems.Count > 0)
+            // With a master row as the selection source, only the master list is changed,
+            // whatever the checkbox says.
+            if (this.SelectionSource == this.MasterView && this.MasterView.SelectedItems.Count > 0)
             {
                 Abbreviation RemoveAbbreviation = new Abbreviation();
                 RemoveAbbreviation.ShortName = this.MasterView.SelectedItems[0].SubItems[0].Text;
@@ -148,7 +218,7 @@
         /// </summary>
         private void CopyItem_Click(object sender, EventArgs e)
         {
-            if (this.CopyItem.Text == "Kopieren <-" && this.DocumentView.SelectedItems.Count > 0)
+            if (this.SelectionSource == this.DocumentView && this.DocumentView.SelectedItems.Count > 0)
             {
                 Abbreviation CopyAbbreviation = new Abbreviation();
                 CopyAbbreviation.ShortName = this.DocumentView.SelectedItems[0].SubItems[1].Text;
@@ -156,7 +226,7 @@
                 this.AbbreviationsInMaster.AddItem(CopyAbbreviation);
             }
 
-            if (this.CopyItem.Text == "Kopieren ->" && this.MasterView.SelectedItems.Count > 0)
+            if (this.SelectionSource == this.MasterView && this.MasterView.SelectedItems.Count > 0)
             {
                 Abbreviation CopyAbbreviation = new Abbreviation();
                 CopyAbbreviation.ShortName = this.MasterView.SelectedItems[0].SubItems[0].Text;
@@ -213,19 +283,8 @@
         {
             if (this.DocumentView.SelectedItems.Count > 0)
             {
-                this.CopyItem.Text = "Kopieren <-";
                 this.ShortNameEntry.Text = this.DocumentView.SelectedItems[0].SubItems[1].Text;
                 this.LongNameEntry.Text = this.DocumentView.SelectedItems[0].SubItems[2].Text;
-                // An entry marked as used by RefreshView cannot be deleted, so the delete button
-                // is disabled for it.
-                if(this.DocumentView.SelectedItems[0].SubItems[0].Text=="✓") //Wenn in Benutzung, kann nicht gelöscht werden
-                {
-                    this.RemoveItem.Enabled = false;
-                }
-                else
-                {
-                    this.RemoveItem.Enabled = true;
-                }
             }
             else
             {
@@ -233,16 +292,18 @@
                 this.ShortNameEntry.Text = "";
                 this.LongNameEntry.Text = "";
             }
+            // The buttons follow the document list, or the master list if only it still has a
+            // selected row.
+            ChooseSelectionSource(this.DocumentView, this.MasterView);
         }
 
         private void MasterView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Selecting in the master list clears the entry boxes and re-enables delete, since
-            // master entries have no used mark.
+            // Selecting in the master list clears the entry boxes; the buttons follow the master
+            // list, or the document list if only it still has a selected row.
             this.ShortNameEntry.Text = "";
             this.LongNameEntry.Text = "";
-            this.CopyItem.Text = "Kopieren ->";
-            this.RemoveItem.Enabled = true;
+            ChooseSelectionSource(this.MasterView, this.DocumentView);
         }
 
         private void ImportMaster_Click(object sender, EventArgs e)
